When the integer field rejects an entry, the message rarely helps. Text that is not a number and a number outside the allowed range both produce a bare "Invalid Input", and a number between two steps only hears that it "must be an interval of" the step. The user has to guess the limits and the usable values.

Each rejection should say why the entry was refused and what would be accepted: the limits, the step where one applies, and the closest usable values for an off-step number. Which entries pass must not change.

The rule can refuse an entry for three reasons, but its messages do not keep them apart. The catch block around int.Parse returns "Invalid Input" for anything it catches, and the last branch, which a number outside Min and Max reaches, returns the very same words. Only the step check has its own text, "Invalid Input: input must be an interval of " followed by Interval. Someone who types a letter and someone who types a number that is too big therefore read the same thing, and neither learns what the field wants.

The information needed for a better answer is already on the rule. Max and Interval are plain settable properties next to each other, Min is used the same way, and Validate has the parsed number in inputval. So this is purely a matter of wording the result from values at hand. I do not need a new property, nor anything extra from whoever configures the rule, and existing configurations benefit as they are.

I take the limits first. Both the unparsable case and the out-of-range case want the same hint, so I put it in one private method, DescribeAccepted, and let each branch put its own reason in front: "not a whole number" or "out of range". The hint always gives Min and Max and adds the multiple only when the step is larger than 1. A step of 0 means the check is off, and a step of 1 allows every whole number, so mentioning either would only be noise.

There is a trap in the parse. The present comment says that whatever does not parse as an int ends up as "Invalid Input", and that includes a string of digits too long for an int, because int.Parse throws OverflowException for it. If I only reworded the general catch, "99999999999" would be told that it is not a whole number, which is false. A separate catch for OverflowException in front of the general one gives it the out-of-range message. That is always right, since Min and Max are ints and no such number can lie between them. The general catch stays, so null and non-string values are still rejected rather than thrown, and the comment above the parse has to be updated to match.

For an off-step number, naming the neighbours is more useful than repeating the step. The existing comment is explicit that the check is a remainder of zero and not an offset from Min, and the condition inputval % Interval == 0 does just that. The suggestion must count the same way. If I counted from Min, a range starting at 3 with a step of 5 would suggest 8, which the rule itself then refuses. I note this link at the check, so that nobody changes one side alone, and I spell out the rule in the summary of Interval, which today only speaks of a rate.

The arithmetic needs some care with signs. In C# the remainder takes the sign of the left operand, so -7 % 5 is -2, and subtracting that gives -5, the multiple above rather than below. Adding the step to a negative remainder gives 3, and from there the neighbours come out as -10 and -5. A negative Interval works in the present check, because the sign of the divisor does not affect whether the remainder is zero, so I take the absolute value for the message. I compute in long, since the multiple above a number near int.MaxValue may not fit an int, and neither does the absolute value of int.MinValue.

A neighbour is worth naming only if the rule would accept it. DescribeStep runs only for a number that is already inside the limits, so the multiple below cannot exceed Max and the one above cannot fall under Min. One comparison each is enough: below against Min, above against Max. That leaves four outcomes: both fit, only the lower, only the upper, or neither. The last means that no multiple lies in the range at all, a configuration mistake, and the message says so instead of proposing something that fails.

Take Min 0, Max 100 and Interval 5. Today "150" gives "Invalid Input". With the new lines it gives "Invalid Input: out of range, enter a whole number from 0 to 100 that is a multiple of 5". Today "33" gives "Invalid Input: input must be an interval of 5". Afterwards it gives "Invalid Input: input must be a multiple of 5, the nearest are 30 and 35". If Max is 34 instead, 35 no longer qualifies and the ending becomes "the nearest is 30".

I considered rounding the entry to the closest step instead of explaining it. A ValidationRule only returns a verdict, though, and silently changing what the user typed would be a different behaviour from the one wanted here. Switching to int.TryParse would also be possible, but it returns false for a malformed string and an overflowing one alike, which loses exactly the distinction I need. Keeping the exceptions fits the code better.

What others can notice is the text. Every message still begins with "Invalid Input", as the step message already does, but code that compares the whole string for equality would stop matching. The text is probably only displayed next to the field, yet that is worth checking before this goes in. The longer sentences may also need room in the window, which I cannot settle from the rule itself. The conditions that decide between valid and invalid are left alone, so the same entries pass.

Tests should pin the verdict and the text together. I would cover a letter, null, a number beyond Max, and a digit string too long for an int, with the last two sharing the out-of-range message. For the step I would cover 33 with both neighbours, a number near each limit with only one, a negative number such as -7 in a range from -20 to 20, and a range without any multiple. One more case with Interval 0 should show that no multiple is mentioned when the entry is out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -46,7 +47,9 @@
             public int Max { get; set; }
 
             /// <summary>
-            /// Rate at which brightness can be adjusted in any direction
+            /// Rate at which brightness can be adjusted in any direction.
+            /// An accepted value is a multiple of it, counted from 0 and not from Min.
+            /// 0 turns this check off, and the sign makes no difference.
             /// </summary>
             public int Interval { get; set; }
 
@@ -65,13 +68,18 @@
                 try
                 {
                     // Anything that is not a string or does not parse as an int, including null,
-                    // ends up as "Invalid Input".
+                    // is rejected as not a whole number. Only an overflow counts as out of range.
                     inputval = int.Parse((string)value);
 
                 }
+                catch (OverflowException)
+                {
+                    // A number that does not fit an int lies beyond any Min and Max.
+                    return new ValidationResult(false, "Invalid Input: out of range, " + DescribeAccepted());
+                }
                 catch
                 {
-                    return new ValidationResult(false, "Invalid Input");
+                    return new ValidationResult(false, "Invalid Input: not a whole number, " + DescribeAccepted());
                 }
 
          
@@ -81,22 +89,74 @@
 
                     // An Interval of 0 turns off the step check and also avoids a divide-by-zero.
                     // The check is a remainder of zero, not an offset from Min.
+                    // DescribeStep has to count the same way.
                     if ((Interval== 0)||(inputval % Interval == 0))
                     {
                         return ValidationResult.ValidResult;
                     }
                     else
                     {
-                        return new ValidationResult(false, "Invalid Input: input must be an interval of " + Interval);
+                        return new ValidationResult(false, "Invalid Input: input must be " + DescribeStep(inputval));
                     }
 
                 }
                 else
                 {
-                    return new ValidationResult(false, "Invalid Input");
+                    return new ValidationResult(false, "Invalid Input: out of range, " + DescribeAccepted());
 
                 }
                 
             }
+
+            /// <summary>
+            /// Tells the user which values the rule accepts.
+            /// </summary>
+            private string DescribeAccepted()
+            {
+                string accepted = "enter a whole number from " + Min + " to " + Max;
+
+                // 0 turns the step check off, and every whole number is a multiple of 1.
+                long step = Math.Abs((long)Interval);
+                if (step > 1)
+                {
+                    accepted += " that is a multiple of " + step;
+                }
+
+                return accepted;
+            }
+
+            /// <summary>
+            /// Tells the user the step and the closest accepted values.
+            /// </summary>
+            /// <param name="inputval">A number within Min and Max that is not a multiple of Interval.</param>
+            private string DescribeStep(int inputval)
+            {
+                // long, because a neighbour of a very large number may not fit an int.
+                long step = Math.Abs((long)Interval);
+                long offset = inputval % step;
+                if (offset < 0)
+                {
+                    // The remainder of a negative number is negative; measure from the multiple below.
+                    offset += step;
+                }
+
+                long below = inputval - offset;
+                long above = below + step;
+                string text = "a multiple of " + step;
+
+                if (below >= Min && above <= Max)
+                {
+                    return text + ", the nearest are " + below + " and " + above;
+                }
+                if (below >= Min)
+                {
+                    return text + ", the nearest is " + below;
+                }
+                if (above <= Max)
+                {
+                    return text + ", the nearest is " + above;
+                }
+                return text + ", but there is none from " + Min + " to " + Max;
+            }
         }
 }
